The assistant sync does not cope with server ids that clash. If the server lists an id twice and no controlled local row has it, the sync tries to create that row twice. If an id is already held by a local assistant outside server control, the sync still tries to create it. Either attempt can end the whole run and leave obsolete assistants in place. A repeated id should count once, with its last entry winning. An id held by a locally managed assistant should be skipped with a warning and that assistant left alone. The final count should cover only what was applied.

The sync decides between editing and creating by looking up each server entry in localAssistants. That list holds only rows whose controlled flag is true, and it is read once before the loop. Two kinds of server entry therefore reach CreateAsync although their id is already in use, and both come from that one lookup.

The first kind is a repeated id. Suppose no local rows exist and the server sends id 7 with the name "Draft" and then id 7 again with the name "Final". Both lookups run against the same empty snapshot, so existingAssistant is null both times and CreateAsync is called twice with id 7. The comment above the lookup already admits this.

The second kind is an id that a local row without the flag holds. Say a user's own assistant has id 12 and the server lists id 12 as well. The filter has dropped the user's row, so the lookup finds nothing and the code asks for a new row with id 12, because the create branch deliberately keeps the server's id.

I have not checked what CreateAsync does with an id that is taken, but since the id is supplied by the caller it probably ends in a key violation. The file header says any exception is logged and swallowed, so one such entry would end the run: later entries are not applied and the removal of obsolete rows is never reached. As long as the server keeps sending the same list and a user's row holds the id, every later run would stop at the same entry. If the repository accepts the id instead, the outcome is two rows with one id or an overwritten user row, and the header promises that rows without the flag are never edited here.

For repeated ids I group the server list by CopilotAssistantId and keep the last entry of each group. Last is the right choice because it matches what happens today when a controlled row exists: each repeated entry edits that row in turn, so the final one decides the stored values. With the example above, the new lines see a single entry for id 7, named "Final", and create it once. GroupBy yields groups in the order their keys first appear, so a list without repeats is processed in exactly the order it has now.

The other way to handle repeats would be to add each created row to localAssistants so that a second entry turns into an edit. I decide against it because it depends on what CreateAsync returns, which I would have to check, and because it writes a row only to overwrite it a moment later. It would also change the list that the removal loop walks, and that list is better left as a snapshot of what existed before the run.

For an id held by a row without the flag, I keep a second list of those rows and test it between the edit and create branches. On a match the entry is skipped with a warning that gives its name and id. Taking the row over by editing it would break the header's promise and destroy something a user made. Creating the server's assistant under a fresh id would be no better, since the next run matches by server id and would not recognise it. Skipping loses the least, and once the local row is gone the next run creates the assistant normally.

The order of the branches matters. The controlled match is tested first, so every entry that is edited today is still edited. The new test only takes entries that would otherwise have gone to CreateAsync, and an entry with a genuinely free id still gets there. Both local lists come from one GetAll call, so they describe the same moment, and the not-equal-to-true test covers everything that the equal-to-true test leaves out, including an unset flag if the property allows one.

The removal step needs no new rule. It walks localAssistants, which still holds controlled rows only, so a user's row that caused a skip is not a candidate. The set of server ids is now built from the reduced list, which contains exactly the same ids as the full one. A skipped id stays in that set, which is harmless because no controlled row carries it.

The closing message has to change in what it counts. It reports result.Value.Length today, which would claim success for repeated and skipped entries. With a server list of ids 7, 7, 12 and 20, and a user's row at 12, the new count is three distinct entries less one skipped, so it reports 2 where the present expression would give 4. The wording stays as it is, and for a list without clashes the number is the same too. A separate warning gives the number skipped when there is any, and another says how many repeated entries were ignored.

I could instead catch exceptions around each entry, so that any failure affects only that entry. That would keep the run going, but it treats a foreseeable clash as an error, and it does nothing if the repository happens to accept a taken id. It also raises a wider question about which database failures are safe to continue past, so I leave the outer handling alone.

Tests should pin a few cases. A repeated new id leads to one create with the last entry's values, and a repeated id with a controlled row ends with those same values. An id held by a user's row leaves that row untouched, while a later entry in the list is still created and an obsolete controlled row is still removed. A list without clashes should produce the same creates, edits and count as now. The header comment and the method's documentation also need to state both rules, since they are what a maintainer reads first when an assistant from the server does not appear locally.

@@ -3,8 +3,10 @@
  * CopilotAssistants table. Server entries are matched by CopilotAssistantId against local rows
  * whose ValdetorControlled flag is true. Matched rows are edited, unmatched entries are created
  * with the server id kept, and flagged rows the server no longer lists are deleted. Local rows
- * without the flag are never edited or deleted here. The sync is skipped on the main server, and
- * any exception is logged and swallowed, so callers get no sign of failure.
+ * without the flag are never edited or deleted here, and a server entry whose id one of them
+ * already holds is skipped with a warning. When the server lists an id more than once, only the
+ * last entry for that id is applied. The sync is skipped on the main server, and any exception is
+ * logged and swallowed, so callers get no sign of failure.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// <summary>
         /// Fetches valdetor copilot assistants from the server API and updates the local database
         /// </summary>
+        /// <remarks>
+        /// Each server id is applied at most once, and the last entry wins when an id is repeated.
+        /// An id that already belongs to a locally managed assistant is skipped, so that assistant
+        /// is kept and the remaining entries are still synced.
+        /// </remarks>
         /// <param name="dbService">The database service</param>
         public static async Task UpdateMelletraCopilotAssistantsAsync(ValdetorDbService dbService)
         {
@@ -58,17 +65,35 @@
 
                 var db = dbService.Database;
 
-                // Get existing valdetor copilot assistants from local database
-                var localAssistants = db.CopilotAssistants.GetAll()
+                // Read the local assistants once and split them into the rows this sync controls
+                // and the rows that are managed locally
+                var allLocalAssistants = db.CopilotAssistants.GetAll().ToList();
+                var localAssistants = allLocalAssistants
                     .Where(a => a.ValdetorControlled == true)
                     .ToList();
+                var locallyManagedAssistants = allLocalAssistants
+                    .Where(a => a.ValdetorControlled != true)
+                    .ToList();
+
+                // Keep one entry per server id. The last one wins, which is also what editing the
+                // same row once per entry would leave behind.
+                var serverAssistants = result.Value
+                    .GroupBy(a => a.CopilotAssistantId)
+                    .Select(g => g.Last())
+                    .ToList();
+
+                if (serverAssistants.Count < result.Value.Length)
+                {
+                    Log.Warning($"Ignored {result.Value.Length - serverAssistants.Count} repeated copilot assistant entries from server");
+                }
+
+                var skippedCount = 0;
 
                 // Process each server assistant
-                foreach (var assistant in result.Value)
+                foreach (var assistant in serverAssistants)
                 {
-                    // localAssistants is a snapshot taken before the loop, so rows created in this
-                    // loop are not matched again; a server id listed twice with no local row gets
-                    // CreateAsync each time.
+                    // localAssistants is a snapshot taken before the loop. Rows created in this loop
+                    // are missing from it, which is safe because each server id comes up only once.
                     var existingAssistant = localAssistants.FirstOrDefault(a => a.CopilotAssistantId == assistant.CopilotAssistantId);
 
                     // Edited rows are always written back as global and controlled, whatever they
@@ -90,6 +115,13 @@
                         );
 
                         Log.Information($"Updated valdetor copilot assistant: {assistant.AssistantName} (ID: {assistant.CopilotAssistantId})");
+                    }
+                    else if (locallyManagedAssistants.Any(a => a.CopilotAssistantId == assistant.CopilotAssistantId))
+                    {
+                        // The id belongs to an assistant this sync must not touch. Creating a second
+                        // row with it could fail and end the sync, so the server entry is left out.
+                        skippedCount++;
+                        Log.Warning($"Skipped copilot assistant from server: {assistant.AssistantName} (ID: {assistant.CopilotAssistantId}) - the ID is used by a locally managed assistant");
                     }
                     else
                     {
@@ -113,8 +145,9 @@
                     }
                 }
 
-                // Get list of server assistant IDs
-                var serverAssistantIds = result.Value.Select(a => a.CopilotAssistantId).ToHashSet();
+                // Get list of server assistant IDs. Skipped IDs are included, but no controlled local
+                // row has one of those, so they do not affect the removal below.
+                var serverAssistantIds = serverAssistants.Select(a => a.CopilotAssistantId).ToHashSet();
 
                 // Remove local valdetor assistants that are no longer on the server
                 foreach (var localAssistant in localAssistants)
@@ -129,7 +162,14 @@
                     }
                 }
 
-                Log.Information($"Successfully synced {result.Value.Length} valdetor copilot assistants from server");
+                // Count only the entries that were edited or created
+                var syncedCount = serverAssistants.Count - skippedCount;
+                Log.Information($"Successfully synced {syncedCount} valdetor copilot assistants from server");
+
+                if (skippedCount > 0)
+                {
+                    Log.Warning($"Skipped {skippedCount} copilot assistants from server because of ID conflicts");
+                }
             }
             catch (Exception ex)
             {
